The race tests can pass without having driven where they claim to. The answer helper and the drift meter test stop quietly once their step limits run out, and nothing checks whether the goal was reached. The sign check over ten groups then re-reads a group that never changed and still passes. Separately, when neither lane shows a sign that solves the equation, the lane picker quietly picks the right lane. Every such stall or bad group should fail the test at the point it happens, with a message naming what was being waited for or which equation had no solving lane.

The file drives whole races through a handful of loops. Each one repeats a step plus "wait 0.05" until a condition holds or a step cap runs out. Answer loops up to 3000 times while the sum of Hud.m_nNumRightAnswers and Hud.m_nNumWrongAnswers is below the requested total. The drift meter test loops up to 400 times waiting for PlayerInputController.Instance.m_bCanSteer to turn on, and later up to 400 times waiting for it to turn off. The three-star race loops up to 3000 times until the accumulated output contains "scene 5". Only the last of these checks afterwards that it actually reached its goal, through the Assert.Contains on the output. The others just fall out of the for loop and carry on.

For Answer this is a real false pass, not just a poor message. EveryShownGroupHoldsTheRightSign reads both cheat textures, checks that m_szCurrentRightAnswer is among them, checks CheckLane, and then calls Answer(n, ...). If the car stops producing answers, for example at count 2 when Answer(3, false) is asked for, the loop spends its 3000 steps and returns. The next iteration then reads the same group that is still on screen. Its sign checks hold again, because nothing changed, and so on up to n = 10. The test goes green having answered two groups instead of ten. AWrongLaneCountsWrongAndARightOneBoosts is safer only because it asserts the counts right after each Answer call.

The drift test's second loop has the milder form of the problem. If the turn never ends, the only hint is Assert.False(Active("DriftGauge")) failing with a bare "expected False". Nothing says that the steering flag never dropped. The first loop is similar: if no turn is ever reached, the tilt is applied on a straight and the gauge assertion fails with no clue why.

RightLane has its own quiet fallback. It parses "x _ y = z", collects every sign among "+", "-" and "x" that makes the equation true, and returns 0 if the left texture's name is among them, otherwise 1. It never looks at the right texture. Take "3 _ 4 = 12" with "+" on the left and "-" on the right. signs is ["x"], the left sign is not in it, and the function answers 1 as if the right lane solved the equation. A broken group like that should stop the run and name the equation and both signs, not be driven through as a right answer that the count then contradicts somewhere later.

I want one shape for all the waiting loops. It should repeat a step followed by "wait 0.05", stop when a condition holds or the cap runs out, assert that the condition holds, and hand back the collected output so the race loop can keep its Contains check. The condition takes the output so far as a string. That is the only way the "scene 5" loop can be expressed, because its goal is a property of the accumulated output. The other callers simply ignore that argument. The step is a function returning a string, because Answer and the race loop pick their tilt afresh on every step from the equation currently shown. For the drift loops the step is the empty string. The race loop already passes "" to Run when the HUD is hidden, so an empty step before the wait is a form the runner evidently accepts.

I keep the caps exactly where they are today: 3000 for the race and for Answer, 400 for the drift loops. The caps only matter when something stalls, and now they decide when the failure is reported. Changing them would change how much game time a stalled test burns, and nothing asks for that. The failure message includes the cap and a short description of what was being waited for, such as "the first turn", "the turn to end", "the results scene" or "3 answers".

I use System.Func with the namespace written out rather than adding a using System. UnityEngine.Random is used unqualified as Random.seed in the three-star test, and a using System would make Random ambiguous with System.Random. The helper is an instance method like Answer. I do not know whether Run is static, and an instance method can call it either way. Text, Active and Cheat are already called from here in the same way.

In Answer I also take over the race loop's Active("HUD") guard. Today Answer calls RightLane on every step, and RightLane reads the equation text through Text. When the HUD is hidden, that lookup probably fails or reads something that is not an equation. The race loop already avoids this by passing an empty step while the HUD is hidden, so doing the same in Answer makes the two loops consistent. While the HUD shows, the tilt chosen is unchanged: "-0.5" when (RightLane() == 0) == right, otherwise "0.5".

After the wait, Answer asserts that the answer sum equals total exactly, not merely that it reached it. The helper's own check already guarantees the sum is at least total. Equality also catches one step counting two answers, which would throw off the per-group bookkeeping that EveryShownGroupHoldsTheRightSign relies on, since that test asks for totals 1 to 10 in turn. Under the new lines, the stall example above stops at Answer(3, false), either in the helper's message "Gave up after 3000 steps waiting for 3 answers" or in the equality check. It no longer goes on to pass.

In RightLane I read both texture names once. I assert that at least one of them is among the solving signs, with a message like "Neither lane solves 3 _ 4 = 12: + / -", and then return 0 if the left one solves and 1 otherwise. When both solve, as with "2 _ 2 = 4" showing "+" and "x", the result stays 0 as today. The assertion only demands that some lane works. It does not decide which one the game counts as right, and that question stays with the existing checks against m_szCurrentRightAnswer. The summary comment gains a sentence saying the function fails when neither sign solves.

Because RightLane now asserts, the three-star race loop fails inside its step function on a broken group instead of steering into the right lane and later failing on Settings.m_nNumOfCorrect not being 21. That loop still accumulates output exactly as before: the same step while the HUD shows, the empty step otherwise, and the same stop on "scene 5". Assert.Contains("scene 5", output) and the "Exception" check after it stay as they are, so no existing check is loosened.

The drift test keeps its own assertions unchanged. Its two loops become helper calls that wait for m_bCanSteer to be true and then false, so a missing or endless turn is reported by name before the gauge and needle asserts run. The comment about 0.3 * -255 + 180 still describes the following line, which is left alone.

Nothing outside this class changes. RaceTests keeps its name, the helper and Answer are private to it, and no Settings or game state is touched. With a healthy game the tests take the same steps as today. The difference shows only when a loop stalls or a group is broken, and then the test fails where that happens.

@@ -6,26 +6,41 @@
 {
 	static string Cheat(string lane) { return GameObject.Find(lane).GetComponent<GUITexture>().texture.name; }
 
-	/// <summary>The lane (0 left, 1 right) whose cheat sign solves the HUD's equation.</summary>
+	/// <summary>The lane (0 left, 1 right) whose cheat sign solves the HUD's equation. Fails if neither lane's sign does.</summary>
 	static int RightLane()
 	{
-		string[] e = Text("MathEquationGUIText").Split(' ');
+		string szEquation = Text("MathEquationGUIText");
+		string[] e = szEquation.Split(' ');
 		int x = int.Parse(e[0]), y = int.Parse(e[2]), z = int.Parse(e[4]);
 		List<string> signs = new List<string>();
 		if (x + y == z) signs.Add("+");
 		if (x - y == z) signs.Add("-");
 		if (x * y == z) signs.Add("x");
-		return signs.Contains(Cheat("LeftLaneTexture")) ? 0 : 1;
+		string szLeft = Cheat("LeftLaneTexture"), szRight = Cheat("RightLaneTexture");
+		Assert.True(signs.Contains(szLeft) || signs.Contains(szRight),
+			"Neither lane solves " + szEquation + ": " + szLeft + " / " + szRight);
+		return signs.Contains(szLeft) ? 0 : 1;
 	}
 
 	static GameManagerScript Manager { get { return GameManagerScript.Instance; } }
 	static HUDScript Hud { get { return HUDScript.Instance; } }
 
-	/// <summary>Drives until the answer count reaches the total, tilting into the right (or wrong) lane.</summary>
+	/// <summary>Repeats a step and a 0.05 second wait until the output so far shows it is done, failing if the tries run out first.</summary>
+	string RunUntil(System.Func<string, bool> done, int tries, string what, System.Func<string> step)
+	{
+		string output = string.Empty;
+		for (int i = 0; i < tries && !done(output); i++)
+			output += Run(step(), "wait 0.05");
+		Assert.True(done(output), "Gave up after " + tries + " steps waiting for " + what);
+		return output;
+	}
+
+	/// <summary>Drives until the answer count reaches the total, tilting into the right (or wrong) lane while the HUD shows. Fails if the count does not land exactly on the total.</summary>
 	void Answer(int total, bool right)
 	{
-		for (int i = 0; i < 3000 && Hud.m_nNumRightAnswers + Hud.m_nNumWrongAnswers < total; i++)
-			Run("tilt " + ((RightLane() == 0) == right ? "-0.5" : "0.5"), "wait 0.05");
+		RunUntil(s => Hud.m_nNumRightAnswers + Hud.m_nNumWrongAnswers >= total, 3000, total + " answers",
+			() => Active("HUD") ? "tilt " + ((RightLane() == 0) == right ? "-0.5" : "0.5") : "");
+		Assert.Equal(total, Hud.m_nNumRightAnswers + Hud.m_nNumWrongAnswers);
 	}
 
 	[Fact]
@@ -41,9 +56,8 @@
 		Run("wait 0.2");
 		Assert.False(Manager.m_bStopRace);
 		Assert.Matches("^-?\\d+ _ -?\\d+ = -?\\d+$", Text("MathEquationGUIText"));
-		string output = string.Empty;
-		for (int i = 0; i < 3000 && !output.Contains("scene 5"); i++)
-			output += Run(Active("HUD") ? "tilt " + (RightLane() == 0 ? "-0.5" : "0.5") : "", "wait 0.05");
+		string output = RunUntil(s => s.Contains("scene 5"), 3000, "the results scene",
+			() => Active("HUD") ? "tilt " + (RightLane() == 0 ? "-0.5" : "0.5") : "");
 		Assert.Contains("scene 5", output);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Equal(21, Settings.m_nNumOfCorrect);
@@ -117,7 +131,7 @@
 	{
 		Start(9);
 		Run("wait 3");
-		for (int i = 0; i < 400 && !PlayerInputController.Instance.m_bCanSteer; i++) Run("wait 0.05");
+		RunUntil(s => PlayerInputController.Instance.m_bCanSteer, 400, "the first turn", () => "");
 		Run("tilt 0.3", "wait 0.1");
 		Assert.True(Active("DriftGauge"));
 		// A right turn flips the right tilt: 0.3 * -255 + 180.
@@ -125,7 +139,7 @@
 		Assert.True(PlayerInputController.Instance.m_bIsDrifting);
 		Run("tilt 0", "wait 0.05");
 		Assert.Equal(320f, GameObject.Find("DriftNeedle").transform.localEulerAngles.y, 1);
-		for (int i = 0; i < 400 && PlayerInputController.Instance.m_bCanSteer; i++) Run("wait 0.05");
+		RunUntil(s => !PlayerInputController.Instance.m_bCanSteer, 400, "the turn to end", () => "");
 		Assert.False(Active("DriftGauge"));
 	}
 
